Make Ctrl+Shift+F12 count as one key press. Today, holding the chord raises ServiceChord again for every automatic key repeat, so one long press asks for maintenance several times. If Ctrl or Shift is let go first, further F12 repeats reach the app as plain F12, and the F12 release always reaches it without a matching press. We want exactly one ServiceChord per physical press, with the app seeing nothing of that F12. A release that Windows never delivers must not leave the chord dead. The other blocked keys should behave as they do now.

OnKey looks only at key-down messages and treats each on its own. When the key is F12 and both Ctrl and Shift are down, it raises ServiceChord and returns 1. Nothing remembers that the same F12 was already down a moment ago, yet Windows sends a held key as a stream of key-downs, indistinguishable here from fresh presses. The workstation guard forwards ServiceChord straight to its own maintenance request, so every repeat becomes another request.

The same lack of memory causes two quieter problems. The modifiers are read again for each key-down, so if the operator lifts Ctrl while F12 is still repeating, the next F12 fails the check and goes on through CallNextHookEx as an ordinary F12. And because the condition admits only WmKeyDown and WmSysKeyDown, the release always goes through too, so the app sees F12 come up without ever having seen it go down.

Suppose F12 goes down at time 10000 with Ctrl and Shift held, repeats at 10500 and 10533, and is released at 10560. Under the present lines that is three ServiceChord raises and a stray release. If Ctrl is lifted at 10510, it is two raises, then one plain F12 at 10533 and the release. With a remembered press, both sequences give one raise at 10000 and the app sees no F12 at all.

So the hook has to treat the chord as a press with a beginning and an end. The modifiers matter only at the beginning; once the chord has claimed an F12, its repeats belong to it whatever happens to Ctrl and Shift, and the release ends it. I could instead debounce in the guard, or ignore chords arriving soon after the last one, but a timer alone would either raise again during a long hold or reject a deliberate second press. Neither would deal with the F12 messages that leak to the app. The hook is the only place that sees the individual messages.

The weak point of any held flag is a release that never arrives, for instance when Windows switches to another desktop while the key is down. A plain boolean would then treat the next real press as a repeat, and the maintenance entry would appear dead once. GetAsyncKeyState cannot help, because a key-down the hook swallows never reaches the system's key state. The hook data does carry an event time, at offset 12 after the flags already read at offset 8. The normal repeat delay tops out at around a second, so a key-down more than 2000 ms after the last one cannot sensibly be a repeat. If the release after 10533 is lost and F12 comes down again at 14000, the gap is 3467 ms and the chord is evaluated afresh. A new press inside the 2000 ms is still absorbed, but its release clears the state and the next one works.

That time is a tick count that wraps, so I subtract in an unchecked context and compare the result as unsigned. A last time of -1 followed by 32 gives 33, which is a repeat, as it should be.

Swallowing the release has one trap. If F12 was already down when the chord claimed it, most plausibly because the hook was installed while the key was held, the system has recorded it as down. Hiding the release then would leave F12 stuck down for everyone. In the hook callback GetAsyncKeyState still reports the state from before the current message, so reading F12 at the moment the chord begins tells me whether that happened. In that case the chord is still raised once, but the release is passed on.

Uninstall has to forget the press, since the hook will not see how it ends. If the hook comes back while the chord is still held, the next repeat raises it again. I accept that: the new installation has no knowledge of the earlier press, and today it raises in that situation as well. The state is set before the event is raised, because without a synchronization context the handler runs inline and may well uninstall the hook. Delivery itself stays as it is, posted to the captured context or called directly.

The check for the Windows keys, Alt+Tab and the others keeps its condition and still acts on key-down only, and their releases still go through. A test should pin down one raise for a held chord, silence after Ctrl is lifted early, a second raise after a proper release, and recovery after a gap above 2000 ms. Because the modifiers come from GetAsyncKeyState, that probably needs injected input or a check at a real keyboard.

@@ -15,15 +15,27 @@
     private const int VkTab = 0x09, VkEscape = 0x1B, VkLWin = 0x5B, VkRWin = 0x5C, VkF4 = 0x73, VkF12 = 0x7B,
         VkShift = 0x10, VkControl = 0x11;
 
+    // A held key repeats after about a second at the latest; a longer silence between two key-downs
+    // means that the release in between was missed and the second one is a new press.
+    private const int RepeatGapMs = 2000;
+
     private delegate nint HookProc(int code, nint wParam, nint lParam);
 
     private readonly HookProc _proc;
     private nint _hook;
     private SynchronizationContext? _context;
 
+    // The F12 press claimed by the service chord: whether one is in progress, whether the system had
+    // F12 down before the chord claimed it, and the event time of the latest F12 key-down.
+    private bool _chordHeld, _chordKeySeen;
+    private int _chordTime;
+
     public ScreenKeyboardHook() => _proc = OnKey;
 
-    /// <summary>Ctrl+Shift+F12 was pressed: the maintenance entry.</summary>
+    /// <summary>
+    /// Ctrl+Shift+F12 was pressed: the maintenance entry. Raised once per press of F12, however long
+    /// the keys are held.
+    /// </summary>
     public event Action? ServiceChord;
 
     /// <summary>Installs the hook (once); throws when the OS refuses it or is not Windows.</summary>
@@ -41,27 +53,50 @@
         if (_hook == 0) return;
         UnhookWindowsHookEx(_hook);
         _hook = 0;
+        _chordHeld = false;
     }
 
     public void Dispose() => Uninstall();
 
     private nint OnKey(int code, nint wParam, nint lParam)
     {
-        if (code >= 0 && (wParam == WmKeyDown || wParam == WmSysKeyDown))
+        var down = wParam == WmKeyDown || wParam == WmSysKeyDown;
+        if (code >= 0 && Marshal.ReadInt32(lParam) == VkF12
+            && (down ? ChordKeyDown(Marshal.ReadInt32(lParam, 12)) : ChordKeyUp()))
+            return 1;
+        if (code >= 0 && down)
         {
             var vk = Marshal.ReadInt32(lParam);
             var alt = (Marshal.ReadInt32(lParam, 8) & LlkhfAltDown) != 0;
             var ctrl = Down(VkControl);
-            if (vk == VkF12 && ctrl && Down(VkShift))
-            {
-                if (_context is { } c) c.Post(_ => ServiceChord?.Invoke(), null);
-                else ServiceChord?.Invoke();
-                return 1;
-            }
             if (vk is VkLWin or VkRWin || (alt && vk is VkTab or VkEscape or VkF4) || (ctrl && vk == VkEscape))
                 return 1;
         }
         return CallNextHookEx(_hook, code, wParam, lParam);
+    }
+
+    /// <summary>F12 went down or repeats; true when it belongs to the chord and is swallowed.</summary>
+    private bool ChordKeyDown(int time)
+    {
+        // Event times are wrapping tick counts: only their unsigned difference is meaningful.
+        var repeat = _chordHeld && unchecked((uint)(time - _chordTime)) <= RepeatGapMs;
+        _chordTime = time;
+        if (repeat) return true;
+
+        _chordHeld = Down(VkControl) && Down(VkShift);
+        if (!_chordHeld) return false;
+        _chordKeySeen = Down(VkF12); // still the state from before this key-down
+        if (_context is { } c) c.Post(_ => ServiceChord?.Invoke(), null);
+        else ServiceChord?.Invoke();
+        return true;
+    }
+
+    /// <summary>F12 was released; true when the system never saw it go down and must not see this.</summary>
+    private bool ChordKeyUp()
+    {
+        if (!_chordHeld) return false;
+        _chordHeld = false;
+        return !_chordKeySeen;
     }
 
     private static bool Down(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
